The device controller's error helper always answers 400 when a response carries an error code outside the four it knows. Device endpoints will need a different answer for such codes, for example 502 or 503 when a downstream call fails for a reason the shared codes do not cover, and today they must repeat the whole mapping to get it. Whether an unparseable code really ends as 400 also depends on the default value of the error-code enum. Callers should be able to choose the status for unmatched or unparseable codes, with 400 kept as the default.

ProcessError reads the first error's ErrorCode, runs Enum.TryParse into ErrorCodes and compares the result against four members: InternalServerError, DataNotFoundError, ArgumentException and Unauthorized. Anything that falls through all four comparisons gets HttpStatusCode set to "BadRequest" and goes out through BadRequest(result). There is no way for a caller to ask for anything else, so a device endpoint that wants 5xx for codes it cannot classify has nowhere to say so.

There is also a quieter gap. The return value of TryParse is thrown away. When parsing fails, errorCode holds default(ErrorCodes), which is the member with value zero if there is one. Whether an unparseable code reaches the closing 400 block, as its comment claims, depends on that default not being one of the four compared members. That probably holds, but it still has to be checked, and nothing in the method enforces it. Numeric strings parse too, even when the number names no member. Both cases are really "unmatched", and they should reach the same fallback the caller picks.

I want an optional int parameter on ProcessError, unmatchedStatusCode, defaulting to StatusCodes.Status400BadRequest. Every existing call, and any written against the current signature, then keeps its exact behaviour. I use an int and not HttpStatusCode because the file already passes StatusCodes constants to StatusCode(). I reject values outside 400 to 599 with an ArgumentOutOfRangeException. This is an error helper, and letting a caller turn a failed Response into a 200 would be a mistake worth catching at once.

The parse becomes a bool, isKnownCode, that is true only when TryParse succeeds and Enum.IsDefined confirms the value. When it is false, the method goes straight to the fallback, before any of the four comparisons can match a default value by accident. The four known branches stay exactly as they are.

The fallback moves into a small private helper, UnmatchedError. With the default 400 it still sets "BadRequest" and returns BadRequest(result), so the result type is the same one callers get now. For a 401 fallback it follows the file's rule for Unauthorized: it writes the status name and returns Unauthorized() without a body. For any other code it writes ((HttpStatusCode)statusCode).ToString() and returns StatusCode(statusCode, result). For a defined value such as 503 that name is "ServiceUnavailable". For a number the enum does not name, it is just the digits, which is still an honest value. I prefer this to a switch over every status in the helper. A switch would duplicate what the enum already provides.

Two examples. An ErrorCode of "DataNotFoundError" gives 404 with HttpStatusCode "NotFound" under the present lines, and it still does with any fallback. An ErrorCode like "Timeout", assuming it names no member, gives 400 "BadRequest" today, provided the default enum value is none of the four. Under the new lines it gives 400 "BadRequest" with no argument, and with unmatchedStatusCode set to 503 it gives 503 with HttpStatusCode "ServiceUnavailable" and the response as body.

Errors must still be non-empty, because only the first one is read. I leave that as is. The doc comment on ProcessError gains a sentence about the fallback. The comment above the closing block and the file header, which says any other code gives 400, both need rewording so they state that 400 is only the default.

Tests should pin down several things. Each of the four known codes maps as before whatever fallback is passed. An unknown name and an undefined number both reach the fallback. The default fallback still yields a BadRequestObjectResult with "BadRequest". A 401 fallback returns an empty UnauthorizedResult. A 503 fallback returns an ObjectResult with status 503 and the result as value. Passing 200 or 600 throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Provides the api/v1/device controller, which gets a MediatR mediator through its constructor and
  * holds a ProcessError helper that turns a failed Response into an HTTP result. The helper uses
  * the same mapping as the client management controller's error handler: the first error's code
- * selects 500, 404, 400 or 401, and any other code gives 400.
+ * selects 500, 404, 400 or 401, and any other or unparseable code gives 400 unless the caller
+ * names another 4xx or 5xx fallback status.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -30,10 +31,23 @@
         /// <summary>
         /// Only the first error is read, so Errors must be non-empty. The matching status name,
         /// such as "NotFound", is written into result.HttpStatusCode before returning.
+        /// Codes that do not parse to a defined ErrorCodes member, or that match none of the
+        /// mapped members, are answered with unmatchedStatusCode, which must lie in 400-599.
         /// </summary>
-        private async Task<IActionResult> ProcessError<T>(cyvitix.services.core.Models.Responses.Base.Response<T> result)
+        private async Task<IActionResult> ProcessError<T>(cyvitix.services.core.Models.Responses.Base.Response<T> result, int unmatchedStatusCode = StatusCodes.Status400BadRequest)
         {
-            Enum.TryParse<ErrorCodes>(result.Errors[0].ErrorCode, out ErrorCodes errorCode);
+            if (unmatchedStatusCode < 400 || unmatchedStatusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unmatchedStatusCode), unmatchedStatusCode, "The fallback status must be a 4xx or 5xx code.");
+            }
+
+            bool isKnownCode = Enum.TryParse<ErrorCodes>(result.Errors[0].ErrorCode, out ErrorCodes errorCode)
+                && Enum.IsDefined(typeof(ErrorCodes), errorCode);
+
+            if (!isKnownCode)
+            {
+                return UnmatchedError(result, unmatchedStatusCode);
+            }
 
             if (errorCode == ErrorCodes.InternalServerError)
             {
@@ -60,9 +74,30 @@
                 return Unauthorized();
             }
 
-            // Unmatched or unparseable codes end here as 400.
-            result.HttpStatusCode = HttpStatusCode.BadRequest.ToString();
-            return BadRequest(result);
+            // Unmatched codes end here, as 400 unless the caller chose another status.
+            return UnmatchedError(result, unmatchedStatusCode);
+        }
+
+        /// <summary>
+        /// Answers a code that ProcessError does not map with the chosen fallback status.
+        /// </summary>
+        private IActionResult UnmatchedError<T>(cyvitix.services.core.Models.Responses.Base.Response<T> result, int statusCode)
+        {
+            if (statusCode == StatusCodes.Status400BadRequest)
+            {
+                result.HttpStatusCode = HttpStatusCode.BadRequest.ToString();
+                return BadRequest(result);
+            }
+
+            result.HttpStatusCode = ((HttpStatusCode)statusCode).ToString();
+
+            if (statusCode == StatusCodes.Status401Unauthorized)
+            {
+                // The 401 is sent without a body, as for ErrorCodes.Unauthorized.
+                return Unauthorized();
+            }
+
+            return StatusCode(statusCode, result);
         }
     }
 }
